Finishing the new-contract wizard always stops on a question about viewing the new contract, with Yes preselected. A screen that already knows the answer, or where No is the usual one, cannot change that. Hosts should be able to choose the preselected answer and to skip the question so that the chosen answer applies directly. Hosts that set nothing must see today's behaviour.

On a Finish move, `OnDeactivated` goes straight to `MessageBox.Show` with the `WouldYouLikeToViewNewContract` text and Yes/No buttons. The only condition in front of it is the direction check. The call names no default button, so WinForms preselects the first one, Yes. The answer ends up in `ShowContractOnFinish` on the parent form, as the header comment says. The page offers no setting for either matter, so a host that never wants to open the contract still makes every user click through the box, and pressing Enter there means opening it.

A host could try to set `ShowContractOnFinish` on the form itself, but that doesn't help: the box still appears, and the answer is what gets stored. The choice therefore belongs on the page that asks. I want two independent settings, because they answer different questions: `AskToViewContract` says whether to ask at all, and `ViewContractByDefault` says which answer is expected. The second one does useful work in both modes, as the preselected button when the box appears and as the stored answer when it doesn't. A single nullable setting could suppress the box, but it couldn't express "ask, with No preselected".

Both settings start as true, through field initialisers, so the constructor keeps its signature. That matters because the program creates this page with no arguments and adds it directly to the wizard's page models, and such a host must keep getting the question with Yes preselected. Passing `MessageBoxDefaultButton.Button1` explicitly is the same as leaving the argument out. For the silent path I start `Result` from the preset answer and let the box overwrite it only when asking is on. The existing test on `DialogResult.Yes` then handles both paths, and there is no second place that has to decide what the flag becomes.

Take a host that sets nothing: today the box opens on Yes, and with the new lines it still does, with the user's click deciding. Take one that sets `AskToViewContract` and `ViewContractByDefault` both to false: today it has no way to say so and the box opens anyway, whereas now `Result` is `DialogResult.No` and no box appears. With asking left on and the default false, the box opens with No preselected, yet a click on Yes still gives `DialogResult.Yes`. Moves other than Finish stay behind the direction check, so neither setting affects them.

The header comment says the page asks on Finish without qualification, so it needs a sentence about the preset answer. Tests should pin that both settings are true on a fresh page, and that with asking off a Finish move stores true or false to match the preset. Those cases open no message box, so they can run unattended. The preselected button is harder to automate and probably needs a quick manual check with the default set to false.

@@ -2,7 +2,7 @@
  * Final page of the new-contract wizard. It hides the Back and Cancel buttons and refuses every
  * move except Finish. When the wizard leaves the page through Finish, it asks the user whether to
  * view the new contract. The yes or no answer is stored on the parent wizard form in
- * ShowContractOnFinish.
+ * ShowContractOnFinish. A host can switch the question off; a preset answer is then stored instead.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -33,6 +33,27 @@
         #endregion
 
         #region Properties
+
+        private bool askToViewContract = true;
+        private bool viewContractByDefault = true;
+
+        /// <summary>
+        /// Whether the user is asked on Finish if the new contract should be viewed.
+        /// </summary>
+        public bool AskToViewContract
+        {
+            get { return askToViewContract; }
+            set { askToViewContract = value; }
+        }
+
+        /// <summary>
+        /// The preselected answer to the question, and the answer used when it is not asked.
+        /// </summary>
+        public bool ViewContractByDefault
+        {
+            get { return viewContractByDefault; }
+            set { viewContractByDefault = value; }
+        }
 
         /// <summary>
         /// The Parent form.
@@ -91,9 +112,16 @@
             // Leaving the page in any other direction leaves ShowContractOnFinish untouched.
             if (direction == MoveDirection.Finish)
             {
-                // The WinForms message box blocks until the user answers, so the flag is set
-                // before the wizard finishes.
-                var Result = MessageBox.Show(ResourceHolder.GetString("WouldYouLikeToViewNewContract"), FormViewModel.FormText, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+                // Without the question the preset answer stands in for the user's.
+                var Result = ViewContractByDefault ? DialogResult.Yes : DialogResult.No;
+
+                if (AskToViewContract)
+                {
+                    // The WinForms message box blocks until the user answers, so the flag is set
+                    // before the wizard finishes.
+                    var DefaultButton = ViewContractByDefault ? MessageBoxDefaultButton.Button1 : MessageBoxDefaultButton.Button2;
+                    Result = MessageBox.Show(ResourceHolder.GetString("WouldYouLikeToViewNewContract"), FormViewModel.FormText, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, DefaultButton);
+                }
 
                 if (Result == DialogResult.Yes)
                 {
